Pushing a variable update into a FastShape relies on one long method that works out the case from the tag, casts, and then repeats the same coordinate calls for every case. Anything it does not recognise is treated as an ellipse, so a new kind of shape whose update was forgotten would build cleanly and only fail once a variable moves. Rework this so that each kind of shape is responsible for updating its own calculators and a missing update is caught at build time. Callers, the calculators reached and their order must stay as they are.

SetVar takes one MCUpdate and has to hand it to every calculator a shape owns, so that a later Calculate reads the new value. Today it does that with a switch over Tag: each branch casts this to the matching case class, copies the fields into locals, and calls SetVar on them one after another. The result is correct for the five cases that exist, and I have no wrong value to repair here. What bothers me is how the method is built and what it does when somebody extends the type.

The weak point is the last branch. It is labelled both case 0 and default, so any tag without a branch of its own goes down the ellipse path and meets the cast to FastShape.Ellipse. Suppose a sixth case arrives with tag 5 and its author forgets this method. Everything compiles, the shape can be constructed, and the first SetVar call throws InvalidCastException complaining about Ellipse. That points at the wrong class, and it appears at the moment a variable changes instead of when the case is written.

The second weakness is distance and repetition. The list of things to update for a case sits far from the fields that define it, so a reader of HalfPlane cannot tell from the class whether both of its points are handled. The pair of calls on XCalc and YCalc is also spelled out six times across the branches, twice in the half-plane one. A dropped Y call among so many near-identical lines would be easy to overlook, and it would not throw: the shape would simply keep a stale coordinate.

The way out is to make SetVar abstract on FastShape and let each case class override it. FastShape is already abstract and every case already derives from it, so the language offers exactly the guarantee I want: a concrete case that does not say how it is updated does not compile. The hypothetical tag 5 shape then stops the build until its author supplies an override, and there is no default branch left in this operation to fall into.

I considered keeping the switch and only changing default to throw a clearer exception. That would improve the message but still leave the discovery to run time, and the casts and the repetition would remain. I also considered having every case expose a sequence of its calculators and looping over it in one place. That reads nicely, but it allocates an enumerator for each update on a path that probably runs whenever a slider moves, and a case could still leave a calculator out of its sequence. Overrides give the check without that allocation.

The coordinate pair deserves one home, so I add a small private static helper on FastShape, SetPointVar, which updates XCalc and then YCalc of a MachinePoint. Private is enough, because the case classes are nested inside FastShape and may use its private members. I keep it here and do not put it on MachinePoint, since that type is defined elsewhere and this purpose does not require touching it.

Order is worth preserving even though the calculators are probably independent of each other. An ellipse updates its centre, then semi-axis a, semi-axis b and the rotation. PolygonFa updates its pattern point before Count. HalfPlane does Start and then End, and a point shape updates only Location. Each override follows the same sequence as the present branch, so if one calculator were to throw midway, the ones already updated would be the same as they are now.

A concrete case: take a polygon with three vertices and an update for the variable a. The present code reads Tag as 1, casts to Polygon, and walks indices 0 to 2, giving six calculator calls in the order X0, Y0, X1, Y1, X2, Y2. With the override, the call dispatches straight to Polygon, the foreach visits the same three elements in the same order, and SetPointVar makes the same six calls. A half-plane gets four calls before and four after, with both coordinates of Start ahead of those of End.

The edges hold too. An empty vertex array makes no calls under either version, because the current loop bound is the length minus one and foreach over an empty array does nothing. A null array fails with a NullReferenceException both ways, once from reading Length and once from the foreach. The size of a point shape is a plain double and not a calculator, so it stays out of its override, and I carry the existing remark about it over to the Point class.

For callers nothing should be noticeable. SetVar stays public on FastShape with the same parameter and a void return, and the view model's call of the form item2.SetVar(mcu) on a shape keeps compiling and now simply dispatches virtually. No field is introduced, renamed or retyped, so the data a serialized shape carries is not altered by this work. The tags passed to the base constructors stay as they are as well.

Making the method abstract would break any other concrete subclass of FastShape. Tags 0 to 4 are taken by the five nested classes, and I expect no other type derives from it, but that is an inference which a full build of the solution should confirm. If one did turn up, it would have failed the Ellipse cast at run time anyway, so a compile error would be the better way to learn about it.

I leave Params and Calculate as switches. They share the fall-through to ellipse, and the same treatment could be given to them later, but both build results and Calculate in particular probably holds more logic per case. SetVar is the operation with side effects and with more than half of the repeated coordinate calls, so it gains the most, and keeping to it lets the behaviour be reviewed branch against override.

Two comments become untrue and have to move with the code. The class summary says that every switch below casts this to the class for its tag, which will hold for Params and Calculate only, so I name those two and state that SetVar is supplied per case. The remark on the Ellipse constructor says that tag 0 ties the object to the SetVar branch as well, and once that branch is gone it should mention just the other two. The remaining branch comments travel to the overrides they describe.

A test should pin down reach more than mechanics. For each of the five cases I would build a shape in which every formula uses the same variable, push one update, call Calculate, and compare every number with the expected value, so that a skipped calculator shows up as a stale coordinate, axis, rotation or vertex. For PolygonFa the count should depend on the variable too: moving it from 3 to 5 must give five vertices. For the point shape the test should also check that the size is the same after the update.

@@ -22,8 +22,9 @@
     
     /// <summary>
     /// A closed set of five shape cases told apart by the integer _tag: 0 Ellipse, 1 Polygon, 2
-    /// PolygonFa, 3 HalfPlane, 4 Point. Every switch below casts this to the case class for its
-    /// tag, so the tag passed to the base constructor must match the subclass.
+    /// PolygonFa, 3 HalfPlane, 4 Point. The switches in Params and Calculate cast this to the
+    /// case class for its tag, so the tag passed to the base constructor must match the subclass.
+    /// SetVar does not use the tag: it is abstract, and every case supplies its own override.
     /// </summary>
     [Serializable]
     [RequireQualifiedAccess]
@@ -61,7 +62,7 @@
             internal readonly MachineCalc.MachineCalc _θ;
             
             /// <summary>
-            /// Tag 0 ties this object to the Ellipse branches of Params, SetVar and Calculate.
+            /// Tag 0 ties this object to the Ellipse branches of Params and Calculate.
             /// </summary>
             [DebuggerNonUserCode]
             internal Ellipse(MachinePoint _point, MachineCalc.MachineCalc _a, MachineCalc.MachineCalc _b, MachineCalc.MachineCalc _θ) : 
@@ -71,6 +72,17 @@
                 this.SemiAxisB = _b;
                 this._θ = _θ;
             }
+            
+            /// <summary>
+            /// Updates the centre coordinates, both semi-axes and the rotation, the same
+            /// calculators that Calculate reads.
+            /// </summary>
+            public override void SetVar(MachineCalc.MCUpdate mcu) {
+                SetPointVar(this._point, mcu);
+                this.SemiAxisA.SetVar(mcu);
+                this.SemiAxisB.SetVar(mcu);
+                this._θ.SetVar(mcu);
+            }
         }
         /// <summary>
         /// Polygon case, tag 1, with an explicit vertex list.
@@ -90,6 +102,15 @@
             internal Polygon(MachinePoint[] _points) : 
                     base(1) {
                 this._points = _points;
+            }
+            
+            /// <summary>
+            /// Each vertex gets the update on both coordinates; an empty array does nothing.
+            /// </summary>
+            public override void SetVar(MachineCalc.MCUpdate mcu) {
+                foreach (MachinePoint point in this._points) {
+                    SetPointVar(point, mcu);
+                }
             }
         }
         /// <summary>
@@ -120,6 +141,15 @@
                 this._pointi = _pointi;
                 this.Count = _n;
             }
+            
+            /// <summary>
+            /// The count calculator is updated along with the pattern point, so the number of
+            /// generated vertices can change with the variable.
+            /// </summary>
+            public override void SetVar(MachineCalc.MCUpdate mcu) {
+                SetPointVar(this._pointi, mcu);
+                this.Count.SetVar(mcu);
+            }
         }
         /// <summary>
         /// HalfPlane case, tag 3, defined by two points.
@@ -144,6 +174,14 @@
                 this.Start = _p1;
                 this.End = _p2;
             }
+            
+            /// <summary>
+            /// Updates both coordinates of Start, then both coordinates of End.
+            /// </summary>
+            public override void SetVar(MachineCalc.MCUpdate mcu) {
+                SetPointVar(this.Start, mcu);
+                SetPointVar(this.End, mcu);
+            }
         }
         /// <summary>
         /// Point case, tag 4: a location with a display size.
@@ -167,6 +205,13 @@
                     base(4) {
                 this.Location = _p;
                 this._size = _size;
+            }
+            
+            /// <summary>
+            /// Only the location coordinates are updated, not _size.
+            /// </summary>
+            public override void SetVar(MachineCalc.MCUpdate mcu) {
+                SetPointVar(this.Location, mcu);
             }
         }
         
@@ -350,79 +395,18 @@
         
         /// <summary>
         /// Forwards one MCUpdate to every calculator in the shape, so a later Calculate reflects
-        /// the new variable value. The shape object itself is not replaced.
-        /// </summary>
-        public void SetVar(MachineCalc.MCUpdate mcu) {
-            switch (this.Tag) {
-                case 1:
-                    {
-                        FastShape.Polygon polygon = ((FastShape.Polygon)this);
-                        MachinePoint[] _points = polygon._points;
-                        // Each vertex gets the update on both coordinates; an empty array does
-                        // nothing.
-                        for (int index = 0; index <= (_points.Length - 1); index++) {
-                            MachinePoint point = _points[index];
-                            point.XCalc.SetVar(mcu);
-                            point.YCalc.SetVar(mcu);
-                        }
-
-                        break;
-                    }
-                
-                case 2:
-                    {
-                        FastShape.PolygonFa polygonFa = ((FastShape.PolygonFa)this);
-                        MachineCalc.MachineCalc _n = polygonFa.Count;
-                        MachinePoint _pointi = polygonFa._pointi;
-                        _pointi.XCalc.SetVar(mcu);
-                        _pointi.YCalc.SetVar(mcu);
-                        // The count calculator is updated too, so the number of generated vertices
-                        // can change with the variable.
-                        _n.SetVar(mcu);
-                        break;
-                    }
-                
-                case 3:
-                    {
-                        FastShape.HalfPlane halfPlane = ((FastShape.HalfPlane)this);
-                        MachinePoint _p2 = halfPlane.End;
-                        MachinePoint _p1 = halfPlane.Start;
-                        _p1.XCalc.SetVar(mcu);
-                        _p1.YCalc.SetVar(mcu);
-                        _p2.XCalc.SetVar(mcu);
-                        _p2.YCalc.SetVar(mcu);
-                        break;
-                    }
-                
-                // Only the location coordinates are updated, not _size.
-                case 4:
-                    {
-                        FastShape.Point point = ((FastShape.Point)this);
-                        MachinePoint _p = point.Location;
-                        _p.XCalc.SetVar(mcu);
-                        _p.YCalc.SetVar(mcu);
-                        break;
-                    }
-                
-                // The Ellipse branch updates the centre coordinates, both semi-axes and the
-                // rotation, the same calculators that Calculate reads.
-                case 0:
-                default:
-                    {
-                        FastShape.Ellipse ellipse = ((FastShape.Ellipse)this);
-                        MachineCalc.MachineCalc _θ = ellipse._θ;
-                        MachinePoint _point = ellipse._point;
-                        MachineCalc.MachineCalc _b = ellipse.SemiAxisB;
-                        MachineCalc.MachineCalc _a = ellipse.SemiAxisA;
-                        _point.XCalc.SetVar(mcu);
-                        _point.YCalc.SetVar(mcu);
-                        _a.SetVar(mcu);
-                        _b.SetVar(mcu);
-                        _θ.SetVar(mcu);
-                        break;
-                    }
-            }
-
+        /// the new variable value. The shape object itself is not replaced. Each case must
+        /// override this and update every calculator it holds.
+        /// </summary>
+        public abstract void SetVar(MachineCalc.MCUpdate mcu);
+        
+        /// <summary>
+        /// Forwards the update to both coordinates of one point, X before Y; shared by the SetVar
+        /// overrides of the cases.
+        /// </summary>
+        private static void SetPointVar(MachinePoint point, MachineCalc.MCUpdate mcu) {
+            point.XCalc.SetVar(mcu);
+            point.YCalc.SetVar(mcu);
         }
         
         /// <summary>
